Scripts often depend on more than one script trigger, but the API only handles one trigger id per call. Each call locks and releases the session separately, so another thread can get in between two related calls and see, or change, a half-configured group.

Callers should be able to read or set the trigger type, disable, configure as software edge, and send for several script triggers as one uninterrupted operation, in the order they give. A null group should be rejected. A driver failure may leave earlier triggers in the group already processed. Existing single-trigger calls must keep working exactly as they do now.

Every script trigger operation here works on a single trigger id. GetTriggerType, Disable, Configure and Send each open a using block on Session.Utility.Lock(), make one driver call for one triggerId, and release the lock at the end of the block. That is right for one trigger, but a caller who uses several script triggers together has to write a loop, and the lock is released between the iterations of that loop.

The gap between iterations is the actual problem. The software edge class describes itself as sharing the session lock with all other sub-objects, so any other thread that works on the session can take the lock as soon as one call finishes. Nothing in these methods lets a caller say that two calls belong together.

Take a caller who wants to fire ScriptTrigger0 and ScriptTrigger1. Today that is Send("ScriptTrigger0") followed by Send("ScriptTrigger1"). The first call locks, runs SendSoftwareEdgeTrigger(103, "ScriptTrigger0") and unlocks. If another thread now calls Disable("ScriptTrigger1"), the second Send reaches a trigger that has just been removed. With a group send, both driver calls, (103, "ScriptTrigger0") and (103, "ScriptTrigger1"), happen under one lock, and the Disable has to wait until both are done.

Reading has the same weakness. Two GetTriggerType calls can return values from two different moments, so a caller may see a combination of types that never existed on the device at one time. GetTriggerTypes reads every id inside one using block, so no other holder of the session lock can change a type halfway through the group.

One alternative is to tell callers to take the lock themselves and loop over the single methods. That would only work if the lock can be taken again by the thread that already holds it. It probably can, but I have not checked, and I do not want the design to depend on it. The new methods therefore take the lock once and call Session.Impl directly, and they never call the single-trigger methods from inside the lock.

Another alternative is to overload the existing names with a parameter that takes a sequence. Then a call such as Disable(null) would no longer compile, because null converts equally well to a string and to a sequence of strings. Separate names avoid that: GetTriggerTypes, SetTriggerTypes, DisableMultiple, ConfigureMultiple and SendMultiple. Existing source keeps binding to the same methods as before.

The parameter is IEnumerable<string>, so arrays, lists and queries all fit. A query can run arbitrary caller code while it is enumerated, and I do not want that code to run while the session is locked. CopyTriggerIds therefore copies the sequence into a list first, and only then is the lock taken. It also throws ArgumentNullException for a null sequence, before any driver call is made. It is internal and static, so the software edge class can use it as well.

Individual ids get no such check. The comment in Disable says that the trigger id is passed through unchecked, and the group methods follow the same rule for each element, so the driver stays the judge of what a valid id is. An empty sequence is legal: the lock is taken and released, and no driver call is made.

GetTriggerTypes returns an array in the order of the ids instead of a dictionary keyed by id. With a dictionary, a repeated id would collapse into one entry, and a null id would fail in the dictionary and not in the driver. With an array, the result at index i always belongs to the id at index i. For ScriptTrigger0 set to TriggerType.Software and ScriptTrigger1 set to TriggerType.None, the result holds Software and then None.

Failure in the middle of a group needs a clear rule. If the driver throws for the second of three ids, the exception leaves the loop, the using block releases the lock, the first id stays processed and the third is never touched. I do not attempt a rollback, because a software edge that has been sent cannot be taken back, and a disabled trigger would need its old settings restored. The summaries of the methods that change the device state this.

"One operation" must not be read as "at the same instant". SendMultiple still issues one driver call per trigger, in sequence, and its summary says so. What it guarantees is the order and the absence of other session work in between. A repeated id in the group is sent once for each time it occurs, which is also what a caller's own loop does today.

Send uses the literal 103 to select the script trigger kind, and the comment beside it warns that a different value sends a different kind of trigger. A second copy of that number in SendMultiple would be easy to get wrong later. I give it the name ScriptTriggerKind as a private constant, move the warning to it, and let both methods use it. The value that reaches the driver remains 103.

SetTriggerTypes applies one type to the whole group, which suits cases such as setting all triggers in the group to TriggerType.None. A separate type per trigger would need a pairing of ids and types, and I leave that out until there is a need. As in SetTriggerType, the integer value of the enum goes straight to the driver. Callers reach all of this through the existing Script property of the trigger object, and the software start trigger, which takes no id, has no use for a group form.

A test with a fake driver should pin down four things: two ids produce exactly one lock and two calls in the given order; a null sequence throws before the lock is taken; an empty sequence makes no driver call; and a failure on the second id still releases the lock and skips the third. It should also check that Send and SendMultiple both pass 103, and that a lazily evaluated sequence is fully enumerated before the lock is taken.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 using NationalInstruments.Restricted;
 
@@ -28,6 +30,20 @@
         }
         
         /// <summary>
+        /// Copies the trigger ids of a group operation. Callers do this before they lock the
+        /// session, so a lazily evaluated sequence never runs while the lock is held.
+        /// </summary>
+        internal static List<string> CopyTriggerIds(IEnumerable<string> triggerIds)
+        {
+            if (triggerIds == null)
+            {
+                throw new ArgumentNullException("triggerIds");
+            }
+
+            return new List<string>(triggerIds);
+        }
+
+        /// <summary>
         /// Configures the digital edge script trigger.
         /// </summary>
         public FgenDigitalEdgeScriptTrigger DigitalEdge
@@ -135,6 +151,28 @@
                 return (TriggerType)Session.Impl.GetAttributeInt32(triggerId, FgenPropertyId.ScriptTriggerType);
             }
         }
+
+        /// <summary>
+        /// Gets the types of several script triggers under a single session lock.
+        /// </summary>
+        /// <param name="triggerIds">The script triggers to read.</param>
+        /// <returns>One trigger type for each id, in the order of the ids.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when triggerIds is null.</exception>
+        public TriggerType[] GetTriggerTypes(IEnumerable<string> triggerIds)
+        {
+            List<string> ids = CopyTriggerIds(triggerIds);
+            using (Session.Utility.Lock())
+            {
+                // The driver values are cast without validation, as in GetTriggerType.
+                TriggerType[] triggerTypes = new TriggerType[ids.Count];
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    triggerTypes[i] = (TriggerType)Session.Impl.GetAttributeInt32(ids[i], FgenPropertyId.ScriptTriggerType);
+                }
+
+                return triggerTypes;
+            }
+        }
         
         ///<summary>
         /// Sets the type of trigger to use for a particular script trigger.
@@ -159,6 +197,25 @@
                 Session.Impl.SetAttributeInt32(triggerId, FgenPropertyId.ScriptTriggerType, (int)triggerType);
             }
         }
+
+        /// <summary>
+        /// Sets the same type for several script triggers, in the given order, under a single
+        /// session lock. If the driver fails, the triggers before the failing one keep the new type.
+        /// </summary>
+        /// <param name="triggerIds">The script triggers to change.</param>
+        /// <param name="triggerType">The type to use for all of them.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when triggerIds is null.</exception>
+        public void SetTriggerTypes(IEnumerable<string> triggerIds, TriggerType triggerType)
+        {
+            List<string> ids = CopyTriggerIds(triggerIds);
+            using (Session.Utility.Lock())
+            {
+                foreach (string id in ids)
+                {
+                    Session.Impl.SetAttributeInt32(id, FgenPropertyId.ScriptTriggerType, (int)triggerType);
+                }
+            }
+        }
         
         /// <summary>
         /// Removes the selected script trigger.
@@ -169,6 +226,25 @@
             {
                 // The trigger id is passed through unchecked.
                 Session.Impl.DisableScriptTrigger(triggerId);
+            }
+        }
+
+        /// <summary>
+        /// Removes several script triggers, in the given order, under a single session lock.
+        /// If the driver fails, the triggers before the failing one stay removed.
+        /// </summary>
+        /// <param name="triggerIds">The script triggers to remove.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when triggerIds is null.</exception>
+        public void DisableMultiple(IEnumerable<string> triggerIds)
+        {
+            List<string> ids = CopyTriggerIds(triggerIds);
+            using (Session.Utility.Lock())
+            {
+                foreach (string id in ids)
+                {
+                    // Each trigger id is passed through unchecked, as in Disable.
+                    Session.Impl.DisableScriptTrigger(id);
+                }
             }
         }
     }
@@ -178,6 +254,12 @@
     public sealed class FgenSoftwareEdgeScriptTrigger : FgenSubObject
     {
         /// <summary>
+        /// The driver value that selects the script-trigger kind. Changing it sends a different
+        /// trigger kind.
+        /// </summary>
+        private const int ScriptTriggerKind = 103;
+
+        /// <summary>
         /// This object is stateless and shares the session lock with all other sub-objects.
         /// </summary>
         internal FgenSoftwareEdgeScriptTrigger(DrateMex session)
@@ -202,6 +284,25 @@
                 Session.Impl.ConfigureSoftwareEdgeScriptTrigger(triggerId);
             }
         }
+
+        /// <summary>
+        /// Configures several script triggers as software edge triggers, in the given order, under
+        /// a single session lock. If the driver fails, the triggers before the failing one stay
+        /// configured.
+        /// </summary>
+        /// <param name="triggerIds">The script triggers to configure.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when triggerIds is null.</exception>
+        public void ConfigureMultiple(IEnumerable<string> triggerIds)
+        {
+            List<string> ids = FgenScriptTrigger.CopyTriggerIds(triggerIds);
+            using (Session.Utility.Lock())
+            {
+                foreach (string id in ids)
+                {
+                    Session.Impl.ConfigureSoftwareEdgeScriptTrigger(id);
+                }
+            }
+        }
         
         ///<summary>
         /// Sends a software trigger to the device.
@@ -215,10 +316,27 @@
         {
             using (Session.Utility.Lock())
             {
-                // The fixed first argument selects the script-trigger kind, and triggerId picks
-                // which script trigger fires. Changing the constant sends a different trigger
-                // kind.
-                Session.Impl.SendSoftwareEdgeTrigger(103, triggerId);
+                // The triggerId picks which script trigger fires.
+                Session.Impl.SendSoftwareEdgeTrigger(ScriptTriggerKind, triggerId);
+            }
+        }
+
+        /// <summary>
+        /// Sends a software trigger to several script triggers under a single session lock.
+        /// The triggers are sent one after another in the given order, not at the same instant.
+        /// If the driver fails, the triggers before the failing one have already been sent.
+        /// </summary>
+        /// <param name="triggerIds">The script triggers to send.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when triggerIds is null.</exception>
+        public void SendMultiple(IEnumerable<string> triggerIds)
+        {
+            List<string> ids = FgenScriptTrigger.CopyTriggerIds(triggerIds);
+            using (Session.Utility.Lock())
+            {
+                foreach (string id in ids)
+                {
+                    Session.Impl.SendSoftwareEdgeTrigger(ScriptTriggerKind, id);
+                }
             }
         }
     }
